Make the questionnaire tab hold together while it loads and saves. Today, when a second record is opened before the first has finished loading, the abandoned load still writes its result to the tab. Edit, Save and Cancel ignore a running load or save, and fields stay editable during a save. A blank or unknown job factor leaves the previous familiarity selected, and a tab reused after cleanup does not show the saved planning authoriser. Only the latest record should reach the tab. The three buttons should be off while it loads or saves, fields read-only during a save and editable again if it does not go through.

Refresh is an async void method that releases the previous cancellation token, creates a new one and waits for the questionnaire and familiarity loads together. Nothing after that wait asks whether the Refresh that started it is still the one that matters. Cancelling the older load does not make it harmless either, because the comment on GetQuestionnnaires says that a cancelled load falls back to an empty questionnaire.

Suppose Refresh is called for a record with Identifier "H1", and then for "H2" while the first load is still waiting. Under the present lines the "H1" load resumes after its cancellation and goes on to build a Questionnaire, although the tab already belongs to "H2". If "H2" is slower, the user looks at an empty questionnaire under the wrong circumstances. If "H2" is faster, its real answers are replaced by the empty one. The outer Refresh for "H1" then also carries on into the crew lookup and the familiarity selection.

Checking the token after the wait is the obvious remedy, but I do not want to rest on it alone. ReleaseCurrentCancelationToken is inherited, and whether it cancels, disposes or does both still has to be checked there. A load can also complete normally just before the token is released, and the question I really need answered is whether this is still the latest Refresh. A counter answers that directly, so _round goes up by one on each Refresh, and every load carries the number it started with.

With the same two calls on a fresh tab, the "H1" loads carry 1 and the "H2" loads carry 2. When the "H1" questionnaire load resumes, 1 no longer equals 2, so it returns before building anything. GetFamiliarity makes the same comparison before it assigns Familiarity, and LoadTab makes it once more before it touches the lookup. The counter moves at the very top of Refresh, ahead of releasing the token, so even a continuation that runs synchronously out of the cancellation finds itself out of date.

I keep each load applying its own result instead of collecting both and applying them after the wait. Collecting would be tidy, but it would hold the questionnaire back until the familiarity list arrives, and a failure of that small lookup would then hide a questionnaire that loaded perfectly well. Comparing rounds inside each load avoids both side effects.

The commands are the second half of the problem. CanEditReport looks at vessel management, read-only mode and permission, so Edit can be pressed before there is a questionnaire to edit. CanSave and CanCancel look only at dirty state, and a questionnaire that is being saved probably stays dirty until the save is done. A second click on Save can therefore start a second save, and Cancel can ask for a reload in the middle of one.

I add a small private phase with the values Idle, Loading and Saving, and all three conditions require Idle. A managed vessel in read-only mode with permission gives true for Edit during a load today; with the phase at Loading it gives false, and it gives true again once the load ends. A dirty questionnaire gives true for Save during a running save today and false afterwards. The busy counter behind AddIsBusy is not a good substitute, since it says that something is running but not for which round, and it belongs to the base class.

The phase has to come back whatever happens to the load. Refresh therefore wraps its wait in try and finally, and FinishPhase restores Idle and raises the command changes only if the round is still current. An unexpected exception from the service propagates as it does now, but it does not leave the buttons off for good. If "H1" finishes while "H2" is loading, its finally does nothing, which is right because the Loading phase now belongs to "H2".

A save needs the same care. SaveAsync currently only marks the tab busy, so whatever is typed while it runs is exposed to the reload that follows a completed save. I switch the tab to read-only for the duration and remember the mode it had. If the save triggers a Refresh, the round has moved on and the finally leaves the new state alone. If it ends without one, through cancellation, an exception or a plain return, the round is unchanged, the earlier mode comes back and the user can try again with the edits intact.

One assumption here still has to be checked in the questionnaire class: SaveExecuted is probably raised before its Save call completes. If it arrives slightly later instead, the tab becomes editable for a moment and the reload then follows. That is no worse than today, when it is editable the whole time.

SetSelectedFamiliarity has its own leftover. It assigns only when JobFactor matches an entry, so a blank or unmatched value keeps the previous selection. Take a list with "F1" and "F2". If the previous record had "F2" and the new one has a blank JobFactor, the present code keeps the "F2" entry selected, while the new code selects nothing. With JobFactor "F1", both select the "F1" entry. I still write the field directly and raise the property change, so an unmatched code stays in the questionnaire and is not overwritten merely because the list does not know it.

The crew lookup has an ordering problem after Cleanup. Refresh recreates a missing lookup only once both loads are done, so the questionnaire load has no lookup in which to select the saved authoriser. I move that creation ahead of the loads. The vessel and date assignments stay after them, because their effect on an existing selection is decided inside the lookup and I have no reason to alter that order.

Cleanup itself also opens a new round, with the phase at Idle. Without that, a load still running when the tab is torn down would see itself as current and build a questionnaire on a tab nobody is using. The public members and the constructor keep their shapes, so CausationTabViewModel, which creates this tab with a navigation context and the vessel flag, needs no change.

Tests should control completion with task sources behind the data service. One should start "H1", then "H2", and finish them in both orders, expecting only the "H2" questionnaire each time. Others should pin that all three commands are off during a load and a save, that a save ending without a reload restores edit mode, that a failed load leaves the phase at Idle, that a blank JobFactor clears the selection, and that a Refresh after Cleanup shows the saved authoriser.

@@ -29,11 +29,30 @@
 {
     public class QuestionnaireSubTabViewModel : TabItemViewModel<HazOccPreviewResponseViewModel>
     {
+        #region Types
+        /// <summary>
+        /// What the tab is doing for its current record; the commands are available only in Idle.
+        /// </summary>
+        private enum TabPhase
+        {
+            Idle,
+            Loading,
+            Saving
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Goes up by one on every Refresh and Cleanup. Each load and save keeps the value it
+        /// started with and leaves the tab alone once the field has moved past it.
+        /// </summary>
+        private int _round;
+        private TabPhase _phase = TabPhase.Idle;
         private HazOccPreviewResponseViewModel _parameter;
         /// <summary>
-        /// Starts true and is set back to true on every Refresh; only EditReport clears it, and
-        /// CanEditReport requires it to be true.
+        /// Starts true and is set back to true on every Refresh and while a save runs. It is
+        /// cleared by EditReport, and given back its earlier value by a save that ends without a
+        /// reload. CanEditReport requires it to be true.
         /// </summary>
         private bool _isReadOnlyMode = true;
         /// <summary>
@@ -195,10 +214,13 @@
         /// <summary>
         /// The order matters: headers are cleaned up before InitialiseHeaders so that all four are
         /// recreated, and the tab returns to read-only before the loads start. A new cancellation
-        /// token is created for this round of loads after the previous one is released.
+        /// token is created for this round of loads after the previous one is released. The round
+        /// is advanced first, so a load cancelled here is already out of date when it resumes.
         /// </summary>
         public override async void Refresh(HazOccPreviewResponseViewModel parameter)
         {
+            var round = StartRound(TabPhase.Loading);
+
             _parameter = parameter;
             CleanupHeaders();
             CleanupQuestionnaire();
@@ -214,16 +236,36 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
+            // Cleanup sets the lookup to null, so a Refresh after Cleanup needs to create it
+            // again. It has to exist before the questionnaire load selects the saved authoriser.
+            if (CrewLookup == null)
+            {
+                CrewLookup = new OnBoardCrewLookupControlViewModel(NavigationContext, SelectedCrewChanged, true);
+            }
+
+            try
+            {
+                await LoadTab(round, token);
+            }
+            finally
+            {
+                // Also reached when a load throws, so the commands do not stay off for good.
+                FinishPhase(round);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loads of one round and then wires the lookups, unless a later Refresh or a
+        /// Cleanup has taken over in the meantime.
+        /// </summary>
+        private async Task LoadTab(int round, CancellationToken token)
+        {
             // Both loads share the token and run together; SetDropDownValues runs after both
             // because it needs the questionnaire's JobFactor and the familiarity list.
-            await Task.WhenAll(GetQuestionnnaires(token), GetFamiliarity(token));
-
-            // Cleanup sets the lookup to null, so a Refresh after Cleanup needs to create it
-            // again.
-            if (CrewLookup == null)
-            {
-                CrewLookup = new OnBoardCrewLookupControlViewModel(NavigationContext, SelectedCrewChanged, true);
-            }
+            await Task.WhenAll(GetQuestionnnaires(round, token), GetFamiliarity(round, token));
+
+            if (!IsCurrentRound(round))
+                return;
 
             CrewLookup.VesselId = _parameter?.VesselId;
 
@@ -278,26 +320,30 @@
 
         private void SetSelectedFamiliarity()
         {
-            // The selection is made only when JobFactor matches the Identifier of an entry in the
-            // loaded list; a blank or unmatched JobFactor leaves the current selection as it is.
-            if(_questionnnaire != null && !string.IsNullOrWhiteSpace(_questionnnaire.JobFactor) && _familiarity != null && _familiarity.Any(fam => fam.Identifier == _questionnnaire.JobFactor))
-            {
-                // Writes the field directly rather than through the setter, so loading does not
-                // rewrite JobFactor or trigger OnSelectedFamiliarityChanged.
-                _selectedFamiliarity = _familiarity.FirstOrDefault(fam => fam.Identifier == _questionnnaire.JobFactor);
-                RaisePropertyChanged(() => SelectedFamiliarity);
-            }
-        }
-
-        private async Task GetFamiliarity(CancellationToken token)
+            // The selection follows the loaded JobFactor. When JobFactor is blank or matches no
+            // entry, nothing is selected, so a choice made for another record or discarded by
+            // Cancel does not stay on the tab.
+            Lookup selected = null;
+            if (_questionnnaire != null && !string.IsNullOrWhiteSpace(_questionnnaire.JobFactor) && _familiarity != null)
+                selected = _familiarity.FirstOrDefault(fam => fam.Identifier == _questionnnaire.JobFactor);
+
+            // Writes the field directly rather than through the setter, so loading does not
+            // rewrite JobFactor or trigger OnSelectedFamiliarityChanged.
+            _selectedFamiliarity = selected;
+            RaisePropertyChanged(() => SelectedFamiliarity);
+        }
+
+        private async Task GetFamiliarity(int round, CancellationToken token)
         {
             AddIsBusy();
 
             try
             {
-                // If the load is cancelled, Familiarity keeps its previous list, and the busy
-                // counter is still decremented in finally.
-                Familiarity = await VMService.DataService.VesselHazoccService.GetIncidentStatCodes(HazOccStatCodes.Familiarity.GetKeyValue(), token);
+                // If the load is cancelled or out of date, Familiarity keeps its previous list,
+                // and the busy counter is still decremented in finally.
+                var familiarity = await VMService.DataService.VesselHazoccService.GetIncidentStatCodes(HazOccStatCodes.Familiarity.GetKeyValue(), token);
+                if (IsCurrentRound(round))
+                    Familiarity = familiarity;
             }
             catch (OperationCanceledException) { return; }
             finally
@@ -319,8 +365,15 @@
 
         private bool CanCancel()
         {
-            // Cancel is enabled when this tab, the questionnaire or any of its questions reports
-            // changes; CanSave uses the same test.
+            // Needs something to discard and no load or save running; CanSave uses the same test.
+            return _phase == TabPhase.Idle && IsAnythingDirty();
+        }
+
+        /// <summary>
+        /// True when this tab, the questionnaire or any of its questions reports changes.
+        /// </summary>
+        private bool IsAnythingDirty()
+        {
             return IsDirty || (Questionnaire != null && (Questionnaire.IsDirty || Questionnaire.IsAnyQuestionDirty()));
         }
 
@@ -333,7 +386,7 @@
 
         private bool CanSave()
         {
-            return IsDirty || (Questionnaire != null && (Questionnaire.IsDirty || Questionnaire.IsAnyQuestionDirty()));
+            return _phase == TabPhase.Idle && IsAnythingDirty();
         }
 
         private void Save()
@@ -352,8 +405,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the tab read-only and its commands off while the save runs, so nothing can be
+        /// entered that the reload after the save would throw away.
+        /// </summary>
         private async Task SaveAsync()
         {
+            var round = _round;
+            var wasReadOnly = IsReadOnlyMode;
+
+            _phase = TabPhase.Saving;
+            IsReadOnlyMode = true;
+            RaiseCommandChanges();
+
             AddIsBusy();
 
             try
@@ -364,6 +428,14 @@
             finally
             {
                 RemoveIsBusy();
+
+                // A Refresh started through SaveExecuted has opened a new round and set its own
+                // state; without one the user gets the edits back to try again.
+                if (IsCurrentRound(round))
+                {
+                    IsReadOnlyMode = wasReadOnly;
+                    FinishPhase(round);
+                }
             }
         }
 
@@ -373,10 +445,11 @@
         }
 
         /// <summary>
-        /// Afterwards Questionnaire is never null, because a failed, cancelled or skipped load
-        /// falls back to an empty questionnaire.
-        /// </summary>
-        private async Task GetQuestionnnaires(CancellationToken token)
+        /// If the round is still current afterwards, Questionnaire is never null, because a
+        /// cancelled or skipped load falls back to an empty questionnaire. A load from an older
+        /// round leaves Questionnaire and the crew lookup untouched.
+        /// </summary>
+        private async Task GetQuestionnnaires(int round, CancellationToken token)
         {
             _isDataLoaded = false;
 
@@ -397,6 +470,9 @@
             {
                 RemoveIsBusy();
             }
+
+            if (!IsCurrentRound(round))
+                return;
 
             // ExternalChanges lets edits made inside the questionnaire update this tab's command
             // states.
@@ -451,11 +527,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Opens a new round and returns its number; whatever still runs for an older round can no
+        /// longer change the tab. The caller raises the command changes.
+        /// </summary>
+        private int StartRound(TabPhase phase)
+        {
+            _phase = phase;
+            return ++_round;
+        }
+
+        private bool IsCurrentRound(int round)
+        {
+            return round == _round;
+        }
+
+        /// <summary>
+        /// Ends the loading or saving phase of the given round; does nothing for an older round,
+        /// because the phase then belongs to its successor.
+        /// </summary>
+        private void FinishPhase(int round)
+        {
+            if (IsCurrentRound(round))
+            {
+                _phase = TabPhase.Idle;
+                RaiseCommandChanges();
+            }
+        }
+
         private bool CanEditReport()
         {
-            // For example, a managed vessel in read-only mode with permission gives true; once
-            // EditReport clears read-only mode, the button is disabled.
-            return _isVesselInManagement && _isReadOnlyMode && _hasPermissions;
+            // For example, a managed vessel in read-only mode with permission gives true once the
+            // load has finished; when EditReport clears read-only mode, the button is disabled.
+            return _phase == TabPhase.Idle && _isVesselInManagement && _isReadOnlyMode && _hasPermissions;
         }
 
         private void EditReport()
@@ -530,6 +634,9 @@
         
         public override void Cleanup()
         {
+            // Loads and saves still running must not fill the tab again after this point.
+            StartRound(TabPhase.Idle);
+
             _editReportCommand = null;
             CleanupQuestionnaire();
             CleanupHeaders();
